Loading a USER_ACCESS row from a stream into an object that already holds another row mixes the two. When the sender's ua_code is 0 the old number survives, and an office, staff or key reference the sender left empty can survive too. That ties one user's access record to another's office or site, with nothing to show for it.

After LoadFromStream the object should hold exactly the row that was read, just as if it had been loaded into a new object. Reading at the end of the stream should still leave the object alone, and the bytes we write must not change.

LoadFromStream hands the current object to MergeWithLengthPrefix. A merge only touches the members that appear in the incoming message, so whatever the sender did not write keeps the value this object had before the call. The comment above that call already admits as much for ua_code: 0 is not written, so a reused instance keeps its old number.

The same gap is wider than that comment says. offices_gref, rec_guid and staff_gref are byte arrays, and protobuf-net does not write a null member. A row that has no staff reference, loaded into an object that has one, therefore ends up with the previous row's staff reference. The strings behave alike if a sender has set one to null, although SetStandardDefaults makes them "" at the start, so that case is probably rarer.

Take a reused object with ua_code 3 and a staff_gref of sixteen bytes, and a stream whose next row has ua_code 0 and a null staff_gref. Neither member is in the message. Under the present lines the object finishes the load with ua_code 3 and the old sixteen bytes, next to the emp_id_no of the new row. Under the new lines it finishes with ua_code 0 and a null staff_gref, which is what was sent.

There is a second hazard when the arrays are present on both sides. As far as I know, protobuf-net 2 treats a byte array in a merge as something to append to unless the member is marked to overwrite. An object with a sixteen-byte rec_guid that merges another sixteen-byte rec_guid would then hold thirty-two bytes. I should check that against the library version in use, but the fix must not depend on the answer, and reading into a clean object makes the question go away.

The most direct repair is to reset the members of this object and then merge as before. I decide against it because it destroys the old row before knowing whether there is a new one. At the end of the stream a merge finds nothing and leaves the object as it was; a reset beforehand would wipe it. A truncated message would also leave a half-cleared object behind the exception.

Another route is to make ua_code a required member so that 0 is always written. That changes the bytes that SaveToStream and any other writer of this contract produce, does nothing for rows already stored, and leaves the null arrays unsolved. Marking the arrays to overwrite has the opposite limit: it cures appending but not absence. The defect belongs to the reading side, so I keep the fix there and leave every member number and attribute as it is.

So I read with DeserializeWithLengthPrefix, using the same Base128 prefix, which builds a new USER_ACCESS_dto and fills it. If it gives back null, there was no further message and the method returns without touching this object. Otherwise a small private method, TakeColumnsFrom, assigns all nine serialized members from the loaded row to this one. The loaded row is dropped straight afterwards, so handing over its arrays without cloning them is safe.

The new object goes through its constructor, and that matters for the strings. A string missing from the message comes out as the "" that SetStandardDefaults gives it, not as null and not as the previous row's text. Loading into a fresh object has that result today, so fresh and reused objects now agree. Since the defaults gain this second role, I leave a remark beside them, so that someone altering a default knows it also decides what a load yields.

Callers see the same signature and the same void return. A caller who loads into a newly created object gets the same row as today. The visible difference is for a caller who fills some members first and expects them to survive a load that lacks them; that no longer works, and it is precisely the mixing I want to end. When the stream is corrupt, the exception still reaches the caller, but this object now keeps its earlier row whole instead of being partly overwritten.

Copying by hand has one cost: a column added to the class later has to be added to TakeColumnsFrom as well, or it will be silently ignored on load. I put that warning on the method. I also add remarks to ua_code and the three arrays saying which value is not written and what a load then gives, because that rule is what makes the copy necessary. One thing remains to be checked: whether the DataTransferObject base class has serialized members of its own. Probably not, since rec_guid is an override that carries its own member number here, but if it does, they would have to be carried over too.

A test should load into a used object, because a test with a fresh object passes under the present lines as well. I would fill a row with ua_code 3, all three arrays and non-empty strings, then load a saved row with ua_code 0, null arrays and a null role_id, and expect 0, three nulls and "". A second case should load a row with different sixteen-byte arrays and require exactly those sixteen bytes, which pins down the appending question whatever the library does.

Two more cases complete it. Saving two rows to one stream and loading both into the same object should give the first row, then the second, which shows that each call still consumes exactly one message. A third call, now at the end, should leave the second row in place. That last check guards the null branch, the part most easily lost if someone later simplifies the method to a reset followed by a merge.

@@ -27,6 +27,8 @@
 		/// </summary>
 		private void SetStandardDefaults()
 		{
+			// These values also decide what LoadFromStream gives for a string that is missing
+			// from the stream, since it reads into a new row.
 			this.all_contracts = "";
 			this.db_id = "";
 			this.emp_id_no = "";
@@ -72,6 +74,7 @@
 		///</summary>
 		///<value type="Guid">reference offices table to Office Site field of current Project Net (X) database</value>
 		///<keywords>372</keywords>
+		///<remarks>null is not written; LoadFromStream then sets null here</remarks>
 		[ProtoMember(10729)]
 		public byte[] offices_gref { get; set; }
 
@@ -110,6 +113,7 @@
 		///</summary>
 		///<value type="object.StandardRecGuid">bytes converted to Guid structure</value>
 		///<keywords>80</keywords>
+		///<remarks>null is not written; LoadFromStream then sets null here</remarks>
 		[ProtoMember(10733)]
 		public override byte[] rec_guid { get; set; }
 
@@ -127,6 +131,7 @@
 		///</summary>
 		///<value type="Guid">reference staff table with map to current Project Net (X) database</value>
 		///<keywords>262</keywords>
+		///<remarks>null is not written; LoadFromStream then sets null here</remarks>
 		[ProtoMember(10735)]
 		public byte[] staff_gref { get; set; }
 
@@ -157,6 +162,7 @@
 		///</summary>
 		///<value type="Int32">bytes converted to int32</value>
 		///<keywords></keywords>
+		///<remarks>0 is not written; LoadFromStream then sets 0 here</remarks>
 		[ProtoMember(10737)]
 		public int ua_code { get; set; }
 
@@ -171,12 +177,44 @@
 		}
 
 
+		///<summary>
+		///Takes over every serialized column of a row that was just read. The arrays are not
+		///cloned, because the loaded row is not used afterwards.
+		///A new ProtoMember must be added here too, or LoadFromStream will ignore it.
+		///</summary>
+		private void TakeColumnsFrom(USER_ACCESS_dto loaded)
+		{
+			this.all_contracts = loaded.all_contracts;
+			this.db_id = loaded.db_id;
+			this.emp_id_no = loaded.emp_id_no;
+			this.offices_gref = loaded.offices_gref;
+			this.office_id = loaded.office_id;
+			this.rec_guid = loaded.rec_guid;
+			this.role_id = loaded.role_id;
+			this.staff_gref = loaded.staff_gref;
+			this.ua_code = loaded.ua_code;
+		}
+
+
+		///<summary>
+		///Replaces this row with the next one in the stream. A column that the sender did not
+		///write gets the value it has in a new row, never the one this row held before.
+		///At the end of the stream this row stays as it is.
+		///</summary>
 		public void LoadFromStream(Stream s)
 		{
 
-			// Merging into a reused instance keeps its old ua_code when the sender's value was 0,
-			// since 0 is not written.
-			ProtoBuf.Serializer.MergeWithLengthPrefix<USER_ACCESS_dto>(s, this, PrefixStyle.Base128);
+			// Read into a new row, not into this one: null and 0 are not written, so merging
+			// into a reused instance would keep its old values for them.
+			USER_ACCESS_dto loaded = ProtoBuf.Serializer.DeserializeWithLengthPrefix<USER_ACCESS_dto>(s, PrefixStyle.Base128);
+
+			if (loaded == null)
+			{
+				// no further row in the stream
+				return;
+			}
+
+			TakeColumnsFrom(loaded);
 
 		}
 
